Asking the master for the command queue, the response queue or the comm port object before set-up has finished blows up with an exception. The code plainly intends to answer null in that case, but that answer can never be reached. Set-up is also not coordinated with those requests, so two threads initialising at once could each create their own queue or port object. An early request should get null, a request during or after set-up should get the one shared object, and behaviour once initialised should stay as it is today.

The three handle getters share one shape: take a lock, test the field with `Equals(null)`, return null if the test holds, otherwise cast the field and return it. The intent is clear: a caller that arrives before the object exists is meant to get null. The code does not deliver that, and it fails in two different ways depending on how far set-up has got.

The first failure is in the test itself. `responseQueue.Equals(null)` is an instance call on the very reference whose absence it is supposed to detect. If `responseQueue` is null, the call throws `NullReferenceException` before any comparison happens. If it is not null, an ordinary `Equals` answers false. So the `return null` branch is never taken in the one situation it was written for. `commandQueue` and `mycomm` are tested in the same way and have the same problem.

The second failure comes earlier still. `responseQueueLock`, `commandQueueLock` and `commobjectlock` are declared without a value and are only given one during set-up. Until then, `lock (responseQueueLock)` is a lock on null, which throws `ArgumentNullException`. Correcting only the comparison would therefore leave the earliest callers failing exactly as they do now, just one line sooner than the test.

Take a concrete case: the singleton exists, `initializeAllObjects` has not run, and something asks for the response queue. At present `responseQueueLock` is null, so the caller gets `ArgumentNullException`. With the lock objects created along with the instance, the lock is entered normally, `responseQueue` is null, and casting null to `QueueManager` gives null. The caller receives the answer the getter was always meant to give.

A second case sits in the middle of set-up. The locks are created first, then `mycomm`, then `commandQueue`, then `responseQueue`. If another thread asks for the command queue while `SerialCommPort` is still being constructed, the lock already exists but `commandQueue` does not, so today it fails with `NullReferenceException` on `Equals`. Afterwards the same request returns null, because `commandQueueLock` is free at that moment and the field is still empty.

Set-up has a matching weakness. It checks each field for null and assigns it without holding the lock that the getters use, so the lock only ever guards one side. Two threads in set-up together could both see `commandQueue == null` and each build a `QueueManager`; the later assignment wins, and anything stored in the first one is stranded. The same goes for the lock objects themselves, since two threads could end up locking on different objects. Making those fields `readonly` with initialisers removes that possibility entirely.

So I do the check and the creation of each object under its own lock. With two threads arriving together, one creates the queue and the other then finds it present and leaves it alone. A getter that contends with that creation waits for it and then returns the finished object, never a second one. I keep three separate locks, taken one after another and not nested in set-up, and I keep the present creation order: port, command queue, response queue, then `G200IOThread`.

I considered using one lock around the whole of set-up, and the static `lockingObject` that already guards the singleton might look like a candidate. That would hold up every getter while unrelated objects are built, and it would leave the three dedicated locks without a purpose. Another option is to have the getters create missing objects on demand. That would spread construction over several places and could create a serial port object merely because someone asked about it. Returning null matches the branch that already exists.

The getters themselves become shorter. Once the lock is held, a separate null test adds nothing, because an explicit cast of a null reference simply yields null. I keep the explicit cast and do not switch to `as`: if the field ever held some other `IQueueManager`, the cast would still fail loudly, as it does today, where `as` would disguise that as not being set up yet. A short comment in each getter says when null can be returned.

Callers matter here, because several chain straight onto the result: `getResponseQueueObject().getCount()`, `getCommandQueueObject().StoreData("DATEHALT")` and `getCommObject().isCommPortOpen()`. After set-up they get the same objects as before, so nothing changes for them. If one of them ran before set-up, it would still fail, but at its own dereference and not inside the getter. The difference is that a caller which can run early now has something it can test for.

One point needs care: `new SerialCommPort()` now runs while `commobjectlock` is held. C# locks are re-entrant, so if the constructor asks for the comm object on the same thread it gets null and carries on. A thread started by the constructor would wait until construction ends and then receive the real object. Trouble would arise only if the constructor itself blocked waiting for such a thread; that is probably not the case, but it still has to be checked in that class.

A test should pin down both sides of set-up. On an instance that has not been initialised, all three getters return null without throwing. After `initializeAllObjects`, each returns a non-null object, repeated calls return the same reference, and running set-up again does not replace it. A further check could start set-up from two threads at once and confirm that both see identical queue and port references. As this is a singleton, the uninitialised case has to run first in its process, or be given a fresh instance through reflection.

@@ -45,9 +45,11 @@
         private IQueueManager commandQueue;
        
         private IQueueManager responseQueue;
-        private object responseQueueLock;
-        private object commandQueueLock;
-        private object commobjectlock;
+        /* The locks exist as long as the instance does, so that the handles can be requested
+         * safely before and during initializeAllObjects */
+        private readonly object responseQueueLock = new Object();
+        private readonly object commandQueueLock = new Object();
+        private readonly object commobjectlock = new Object();
 
         /* Volatile is used as hint to the jit compiler that the data member may be changed by single/multiple threads. */
         private static volatile G200Master o_G200Master;
@@ -225,31 +227,27 @@
             {
                 o_G200Master = InstanceCreation();
             }
-            if (responseQueueLock == null)
-            {
-                responseQueueLock = new Object();
-            }
-            if (commandQueueLock == null)
-            {
-                commandQueueLock = new Object();
-            }
-            if (commobjectlock == null)
-            {
-                commobjectlock = new object();
-            }
-
-            if (mycomm == null)
-            {
+            /* Each shared object is created under the lock its getter uses */
+            lock (commobjectlock)
+            {
+                if (mycomm == null)
+                {
                     mycomm = new SerialCommPort();
-            }
-            if(commandQueue == null)
-            {
-
-                commandQueue = new QueueManager();
-            }
-            if (responseQueue == null)
-            {
-                responseQueue = new QueueManager();
+                }
+            }
+            lock (commandQueueLock)
+            {
+                if (commandQueue == null)
+                {
+                    commandQueue = new QueueManager();
+                }
+            }
+            lock (responseQueueLock)
+            {
+                if (responseQueue == null)
+                {
+                    responseQueue = new QueueManager();
+                }
             }
             if (G200IOThread == null)
             {
@@ -289,14 +287,8 @@
         {
             lock (responseQueueLock)
             {
-                if (responseQueue.Equals(null))
-                {
-                    return null;
-                }
-                else
-                {
-                    return (QueueManager)responseQueue;
-                }
+                /* null until initializeAllObjects has created the queue */
+                return (QueueManager)responseQueue;
             }
         }
 
@@ -306,14 +298,8 @@
         {
             lock (commandQueueLock)
             {
-                if (commandQueue.Equals(null))
-                {
-                    return null;
-                }
-                else
-                {
-                    return (QueueManager)commandQueue;
-                }
+                /* null until initializeAllObjects has created the queue */
+                return (QueueManager)commandQueue;
             }
         }
 
@@ -323,14 +309,8 @@
         {
             lock (commobjectlock)
             {
-                if (mycomm.Equals(null))
-                {
-                    return null;
-                }
-                else
-                {
-                    return (SerialCommPort)mycomm;
-                }
+                /* null until initializeAllObjects has created the port object */
+                return (SerialCommPort)mycomm;
 
             }
 
